In the WordPress report task settings, the saved customer and notify address only reach the form once the customer list has finished loading. Until then the form holds blank values, so saving early can replace the stored settings. Anything typed into the address field during the wait is overwritten. The saved values should be in place from the start, and input made during loading should survive.

SetParametersAsync stores the incoming parameters through base.SetParameters, awaits GetUsers, and only then copies the saved values into _userId and _emailAddressToNotify. The saved values come from the parameters passed in, so as far as these lines show they do not need the user list. They are nevertheless held back for as long as GetUsers takes, which probably involves requests to the server. The component can still be used during that wait, and two things go wrong. GetParameters builds its result from the two fields, so a call in that window gets whatever they held before. In addition, the assignments after the await replace anything the user has typed in the meantime.

Take a task saved with user id 42, opened in a fresh component where _userId is still 0, the default for an int. Under the present lines, GetParameters called during loading passes 0 to GetParameter, and 0 probably stands for all customers, so a report meant for one customer would be widened. With the fields assigned before the await, the same call passes 42. For the second case, suppose the user types "abc" into the address field while the list loads. Today the saved address replaces "abc" when GetUsers returns. With the new order nothing assigns _emailAddressToNotify after the await, so "abc" stays.

I therefore read both fields straight after base.SetParameters and call StateHasChanged before awaiting GetUsers. That first render matters: without it the text field could keep showing a blank address although the field already holds the saved one. A second StateHasChanged after the await is still needed, because the list arrives then. Another option is to keep the order and only assign fields the user has not touched, but that needs extra tracking and still leaves GetParameters returning blank values during the wait. Blocking saves until loading ends would depend on the page that hosts this component, and it would not protect typed text.

The existing order is deliberate: its comments say that the saved id should be rendered against a loaded list. The cost of changing it is a short period in which the dropdown has the saved id but may not yet have a matching item. The render after GetUsers supplies the items while _userId is unchanged. I still have to check that DropdownSelector refreshes its displayed text when only its items change, and that it does not raise a change to the default value when the selected id is missing from the items. The file header and the comments in the method describe the old order, so they have to change as well.

A test should hold the user lookup open with an incomplete task, call SetParametersAsync with a saved id and address, and assert that GetParameters already returns both. It should then change the address, complete the lookup, and assert that the changed address remains and that the dropdown shows the saved customer. A further case should make the lookup fail and confirm that the saved values are still returned.

@@ -1,7 +1,8 @@
 /*
  * Edits the WordPress report task through a dropdown that picks one customer or all customers,
  * plus a text field for the address to notify. SetParametersAsync stores the incoming parameters,
- * loads the user list, reads USER_ID and EMAIL_ADDRESS_TO_NOTIFY into fields, and then re-renders.
+ * reads USER_ID and EMAIL_ADDRESS_TO_NOTIFY into fields and renders them, and then loads the user
+ * list and renders again. The fields are not assigned after the load, so input made meanwhile stays.
  * GetParameters returns both values under the same keys. The dropdown contents depend on the
  * signed-in user's role, which is fetched through the menu defaults and the users controller.
  */
@@ -81,20 +82,27 @@
 
     public override async Task SetParametersAsync(Dto.ScheduledTasks.ScheduleTaskParameterInfoUi[]? parameters)
     {
-        // Calls the synchronous base SetParameters first and then awaits the user list, so the
-        // dropdown already has its items when the saved id is applied.
         base.SetParameters(parameters);
+
+        // The saved values do not depend on the user list, so they are read before the first await.
+        // Reading them later would leave the fields blank during the load and would overwrite
+        // anything the user enters in the meantime.
+        _userId = SetIntegerParameter(UserId);
+        _emailAddressToNotify = SetStringParameter(EmailAddressToNotify);
+
+        // Shows the saved address right away; the dropdown gets its items with the second render.
+        StateHasChanged();
 
         await GetUsers();
 
-        // This is read after GetUsers, so the next render shows the saved id against a loaded
-        // list.
-        _userId = SetIntegerParameter(UserId);
-        _emailAddressToNotify = SetStringParameter(EmailAddressToNotify);
-
+        // Only the dropdown items are new here, the fields keep their current values.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Returns the current field values. This may be called while the user list is still loading,
+    /// because SetParametersAsync fills both fields before it waits for the list.
+    /// </summary>
     public override Dto.ScheduledTasks.ScheduleTaskParameterInfoUi[]? GetParameters()
     {
         var userId = GetParameter(_userId, UserId);
